The GoodCRC check records its verdict and description separately in every branch, and the Inconclusive outcome is written out twice with the same text. Someone changing that wording or the way a verdict is recorded has to keep several copies in step. Have the outcome recorded in one place and the Inconclusive case stated once, with every verdict and description in the report exactly as today.

The check decides between four outcomes, but the deciding is mixed up with the reporting. Each leaf calls UpdateTestResult and UpdateTestDesc on GCRCTestResult itself, always with the same trailing arguments, -1 and false. The two else branches for a missing GoodCRC and a missing SoftReset are identical, both setting Inconclusive with "Tester did not initiate the required message". One of them carries a comment explaining that the two look the same in the report, which is a sign that they are really one outcome written twice.

I prefer to hold the outcome in two locals, verdict and verdictDesc, that start out as the Inconclusive case. The branches then only replace them when the capture gives something to judge, and GCRCTestResult is updated once after the nesting, just before it goes into tr_PD. Both else branches disappear, because not finding a required message simply leaves the starting values alone. The comment about the shared text moves to where those values are set, since that is now what explains the behaviour.

A shorter route would be to write Inconclusive straight into GCRCTestResult first and overwrite it later. I avoid that because it would call the update methods twice on the Pass and Fail paths, and whether a second call replaces the first or combines with it would still have to be checked. Locals keep it at one result update followed by one description update on every path, in the same order as now. Flattening the nested conditions into guards is also possible, but it would re-indent the whole check for little extra gain, so the conditions stay as they are.

Two inputs show the equivalence. If InitiatePDMsg is null, the present code goes to the outer else and records Inconclusive with the tester text; with the locals, the outer if is skipped and the untouched starting values give the same pair. If the SoftReset is found and responseMsg is an Accept, the present code records Fail with "UUT Not responded any Message for Error" plus the GoodCRC's name and index; the new code assigns that same string to verdictDesc and Fail to verdict, and the single update passes them on. A null responseMsg still ends as Pass with "UUT fail to respond", because verdict becomes Pass before the description is chosen.

The wording of the Fail and Pass texts reads oddly against their verdicts, but changing it would alter reports, so I leave every string alone. A test should pin all five paths: GoodCRC missing, SoftReset missing, Accept present, another reply present, and no reply. For each it should compare both result and description, and confirm that each is updated exactly once before AddTest. The two missing-message paths matter most, since they now depend on nothing overwriting the starting values.

@@ -89,6 +89,11 @@
             var InitiatePDMsg = ObjController.ApiHelper.GetInitiatePDMessage(PDMsgList, MsgType.GoodCRC, true,
                 msgIndex, SOP_TYPE.SOP0, prevMessageActualIndex);
 
+            // The verdict stays Inconclusive unless both the GoodCRC and the SoftReset are found,
+            // so a missing GoodCRC and a missing SoftReset look the same in the report.
+            TestResult verdict = TestResult.Inconclusive;
+            string verdictDesc = "Tester did not initiate the required message";
+
             if (InitiatePDMsg != null && InitiatePDMsg.msgType == MsgType.GoodCRC)
             {
                 // The SoftReset search reuses prevMessageActualIndex, which stays 0,
@@ -106,35 +111,26 @@
                     // passes, and the description tells those two apart.
                     if (responseMsg != null && responseMsg.msgType == MsgType.Accept)
                     {
-                        GCRCTestResult.UpdateTestResult(TestResult.Fail);
-                        GCRCTestResult.UpdateTestDesc($"UUT Not responded any Message for Error {InitiatePDMsg.GetMessageName()} #{InitiatePDMsg.ActualGlobalIndex}", -1, false);
+                        verdict = TestResult.Fail;
+                        verdictDesc = $"UUT Not responded any Message for Error {InitiatePDMsg.GetMessageName()} #{InitiatePDMsg.ActualGlobalIndex}";
                     }
                     else
                     {
-                        GCRCTestResult.UpdateTestResult(TestResult.Pass);
+                        verdict = TestResult.Pass;
                         if (responseMsg != null)
                         {
-                            GCRCTestResult.UpdateTestDesc($"UUT responded with for Error message:{InitiatePDMsg.GetMessageName()} #{InitiatePDMsg.ActualGlobalIndex}", -1, false);
+                            verdictDesc = $"UUT responded with for Error message:{InitiatePDMsg.GetMessageName()} #{InitiatePDMsg.ActualGlobalIndex}";
                         }
                         else
                         {
-                            GCRCTestResult.UpdateTestDesc("UUT fail to respond", -1, false);
+                            verdictDesc = "UUT fail to respond";
                         }
                     }
-                } 
-                else
-                {
-                    // Both Inconclusive branches share one text, so a missing GoodCRC and a
-                    // missing SoftReset look the same in the report.
-                    GCRCTestResult.UpdateTestResult(TestResult.Inconclusive);
-                    GCRCTestResult.UpdateTestDesc("Tester did not initiate the required message", -1, false);
                 }
-            } 
-            else
-            {
-                GCRCTestResult.UpdateTestResult(TestResult.Inconclusive);
-                GCRCTestResult.UpdateTestDesc("Tester did not initiate the required message", -1, false);
             }
+
+            GCRCTestResult.UpdateTestResult(verdict);
+            GCRCTestResult.UpdateTestDesc(verdictDesc, -1, false);
 
             tr_PD.AddTest(GCRCTestResult);
             #endregion
